This branding step only advances automatically when the scene happens to contain a `download_slider`. Without one, a full cache or a missing connection never moves the screen on, and the user has to trigger an event. The connection is also checked only once, at start. If it drops while the screen waits, the step sits on a frozen progress bar forever.

The cache and connection checks should run with or without a slider, and on every frame rather than once. Scenes should also be able to show the progress as a percentage label next to, or instead of, the slider.

Today the automatic advance is tied to the slider. In `init_ui` the lookup of `download_slider` wraps everything: setting the slider value, the `visual_progress() >= 1.0f` check and the `is_online()` check. In `on_update` everything after `base.on_update()` sits under `if(download_slider != null)`. The comment there says that with no slider "only the start checks and events can move on". That is misleading, because the start checks are inside the same null check. Without a slider, only the five event callbacks can move the screen on.

The offline check is the second gap. It runs once, in `init_ui`, and never again. `on_update` only compares the progress with 1. Take a scene with a slider where the cache is at 0.4 and the device is online at start. The slider shows 0.4 and nothing advances, which is correct. If the connection then drops, `visual_progress()` stays at 0.4 and `is_online()` is never asked again. The screen waits with a bar that will not move. The code's own stated rule is that offline there is nothing more to download, so the screen moves on. That rule should hold whenever the device goes offline, not only at the moment the screen opens.

The cause of both gaps is that showing progress and deciding to advance are the same block of code, and that block is duplicated between start and update. I want one routine that does both things in a fixed order. First it pushes the current progress to whichever widgets exist. Then, if the screen has not yet moved on, it advances on a full cache or on lost connectivity. `init_ui` calls it once at the end, and `on_update` calls it every frame.

Inside that routine, `visual_progress()` is read once into a local. The old code read it twice per check: once for the slider and once for the comparison. Reading it once means the value shown and the value compared cannot differ within a frame.

The order of the two conditions stays the same: full cache first, then offline. If the cache is full I return right after `on_next()`. The guard in `on_next` already makes a second call harmless, so the early return only saves a needless `is_online()` call. I also return early when `gone_on` is already true, but only after the widgets are updated.

The old `on_update` kept refreshing the slider after the screen had moved on. Keeping the refresh before the `gone_on` test preserves that, while skipping the connectivity probe once there is nothing left to decide. That matters because the probe now runs every frame, and nothing in this class shows how expensive `is_online()` is.

I considered keeping the old layout and only copying the offline check into `on_update`. That would still leave slider-less scenes unable to advance, and it would be a third copy of the same logic. I also considered a separate timer that polls connectivity every few seconds. That needs a new constant and time bookkeeping, while the per-frame check fits the way `on_update` already polls progress.

The percentage label follows the same pattern as the slider. A `download_text` GameObject is looked up once in `init_ui`, and if it has a `Text` component, `show_progress` fills it. `Text` lives in `UnityEngine.UI`, which the class already imports for `Slider` and `RawImage`, so no new using is needed.

For the number I use `Mathf.FloorToInt(Mathf.Clamp01(progress) * 100.0f)`. Flooring matters because the screen advances only at `>= 1.0f`. With rounding, a progress of 0.996 would show "100%" while the screen keeps waiting. With flooring it shows "99%", and "100%" appears only on the frame where the advance actually happens. The clamp protects the label from any overshoot above 1 or negative value, which a slider would clamp on its own.

Some behaviour changes in ways a player would notice, and the task asks for each of them. A scene without a slider now moves on at start when the cache is full or the device is offline, where before it stayed until an event fired. A scene that loses its connection mid-wait now moves on at the next update. Scenes that already had a slider and stayed online behave as before. The slider gets the same value each frame, and advancing at progress 1 still happens through the same `on_next` guard.

The `on_next` doc comment still holds. The start check and the same-frame update check can both fire, and the guard still keeps that to one advance. The file's header comment does change. It says the start moves on if full or offline and the update only watches for 1, and both parts need rewriting. The comment in `init_ui` about the slider being set before the checks also has to change, because the routine now sets all widgets first. The `on_update` comment about slider-less scenes becomes false and is replaced.

Some edge cases remain. If `download_slider` exists but has no `Slider` component, `GetComponent` returns null. The old code would then have thrown on `.value`. Now the null simply means no slider, and the checks still run. The same holds for a `download_text` object without a `Text` component. If `visual_progress()` returns exactly 1.0 on the first frame, the widgets show full and "100%", then `on_next` fires from `init_ui`. The update in that frame repaints the widgets and returns at the `gone_on` test.

The local called `gameObject` shadows the component's own property. That is already how the file names it, so I reuse the same variable for the second lookup rather than introduce a new naming style. The dual-view image handling and the event callbacks are untouched. They have nothing to do with cache progress.

A test should pin down four things. A scene with neither widget reaches the next branding on its own when the cache is full. It also does so when `is_online()` turns false after start. The screen advances exactly once when both conditions are true in the same frame. The label reads "99%" for a progress of 0.996 and "100%" only at 1.0. The existing scene tests that wait for `elsator_next_simple` to load are unaffected, since the scene name and the public overrides stay the same.

@@ -2,9 +2,10 @@
  * A branding step that moves on to the next branding on user choice or when caching is done. Its
  * events can set dual view or the head-tracking mode before moving on. init_ui fills the
  * background images from the active branding's children, hiding the dual-view variant that does
- * not match the setting. It also moves on at once if the cache is full or offline. on_update keeps
- * the slider showing cache progress and moves on when it reaches 1. on_next's guard makes all of
- * these paths advance one time in total.
+ * not match the setting. Cache progress is shown on an optional slider and an optional percentage
+ * label; at start and on every update the screen moves on when the cache is full or the device is
+ * offline, whether or not either widget is in the scene. on_next's guard makes all of these paths
+ * advance one time in total.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 public class elsator_next_simple : elsator_base
 {
 	Slider download_slider;
+	Text download_text;
 	Dictionary<string, RawImage> images = new Dictionary<string, RawImage>();
 	bool gone_on = false;
 
@@ -94,20 +96,60 @@
 		if(gameObject != null)
 		{
             download_slider = gameObject.GetComponent<Slider>();
-			// The slider is set before the checks below, so it shows the cache level even when the
-			// screen moves on at once.
-			download_slider.value = Core.get_instance().cache_file_manager.visual_progress();
-			if(Core.get_instance().cache_file_manager.visual_progress() >= 1.0f)
-			{
-				on_next();
-			}
+        }
 
-			// Offline there is nothing more to download, so the screen moves on.
-			if(!Core.get_instance().cache_file_manager.is_online())
-			{
-				on_next();
-			}
-        }
+		// The label is optional like the slider; it shows the same progress as a percentage.
+		gameObject = GameObject.Find("download_text");
+
+		if(gameObject != null)
+		{
+			download_text = gameObject.GetComponent<Text>();
+		}
+
+		// The progress is shown before the checks run, so the widgets show the cache level even
+		// when the screen moves on at once.
+		check_cache();
+	}
+
+	/// <summary>
+	/// Shows the cache progress on whichever widgets the scene has, then moves on when the cache
+	/// is full or there is no connection left to fill it. Runs at start and on every update, with
+	/// or without widgets.
+	/// </summary>
+	void check_cache()
+	{
+		float progress = Core.get_instance().cache_file_manager.visual_progress();
+		show_progress(progress);
+
+		// The widgets keep following the cache after moving on; the checks are no longer needed.
+		if(gone_on) return;
+
+		if(progress >= 1.0f)
+		{
+			on_next();
+			return;
+		}
+
+		// Offline there is nothing more to download, so the screen moves on; this also covers a
+		// connection that drops while the screen is waiting.
+		if(!Core.get_instance().cache_file_manager.is_online())
+		{
+			on_next();
+		}
+	}
+
+	void show_progress(float progress)
+	{
+		if(download_slider != null)
+		{
+			download_slider.value = progress;
+		}
+
+		if(download_text != null)
+		{
+			// Floored so the label reads 100% only when the screen actually moves on.
+			download_text.text = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100.0f) + "%";
+		}
 	}
 
 	RawImage find_image(string key)
@@ -145,14 +187,7 @@
 	{
 		base.on_update();
 
-		// With no slider in the scene, only the start checks and events can move on.
-		if(download_slider != null)
-        {
-            download_slider.value = Core.get_instance().cache_file_manager.visual_progress();
-			if(Core.get_instance().cache_file_manager.visual_progress() >= 1.0f)
-			{
-				on_next();
-			}
-        }
+		// Progress widgets are optional; the cache and connection checks run every frame either way.
+		check_cache();
 	}	
 }
